An exported session can be downloaded only one file at a time or as a zip of everything in it. A user who needs several files of a large export must fetch them singly or take the whole lot. Let the user get just the chosen files of an export in one zip, named after the session like the full one. Choosing nothing is a bad request; an unknown export or a chosen file that is not in it is a 404. Archive downloads of the same export running at once must not disturb each other, and a failed packing must leave no zip behind.

Today an export has two ways out. DownloadFile sends a single file from the folder named by the session id, and DownloadArchive hands the whole result of Directory.GetFiles to the archiver. Nothing lies between them, so someone who wants three files out of forty makes three requests or downloads forty files. The need is an archive action that takes the session id and a set of file names.

The first thing that stands in the way is where the archive is written. DownloadArchive packs into folder + ".zip", a path that depends on the session id alone, and the result is marked with DeleteFileAfterTransfer. Two downloads of the same export therefore share one file on disk. One may probably find the file locked while the other is writing, or lose it when the other finishes and deletes it.

For the full archive that clash is at least between zips of the same content. With a selection it gets worse, because two requests for the same session can legitimately want different files, and one user could receive the zip meant for another. So I can't simply add an action that reuses the present path. Each archive needs a file of its own, and that has to apply to the full archive too, since it would otherwise still clash with itself.

Take an EOD root of /eod and a session S1, a plain name that I expect GetSafeName to return as it is. Under the present lines every DownloadArchive call for it writes /eod/Unload/S1.zip and sends it as S1.zip. Under the new lines each call writes /eod/Unload/S1. followed by the 32 hex digits of a fresh Guid and .zip, and still sends it as S1.zip. The name the user sees comes from Path.GetFileName(folder), which for this folder is S1, so the download looks the same as before.

I considered giving DownloadArchive an extra parameter instead of adding an action. An optional list there would make an empty choice mean everything, which is a poor answer to a form submitted with no boxes ticked. A second overload under the same name would also risk an ambiguous match in MVC routing. A separate DownloadSelectedFiles keeps the present address and its meaning intact and lets an empty choice be answered honestly with BadRequest.

For the selection itself I start from the files that exist in the folder and keep those whose names were asked for, rather than building a path from each requested name. The request then only ever acts as a filter, and the archiver gets the same kind of string array from Directory.GetFiles that it gets now. The names go into a HashSet first, so a name sent twice counts once and the file is packed once.

A chosen file that is missing needs a decision. Silently sending a smaller zip would leave the user believing that everything asked for is inside, so I answer 404 for the whole request. Since names within one folder are distinct, comparing the number of matched files with the number of distinct names is enough. With a.xml and b.xml in S1, asking for a.xml, a.xml and b.xml gives two names and two files, and a zip of both. Asking for a.xml and c.xml gives two names and one file, hence NotFound.

The comparison is exact, including case. The names are meant to come from the links of the export's own result, so they should already match, and an exact comparison behaves alike on any file system. Ignoring case could match two files to one name where the file system tells them apart, and then the count check would be wrong. A null among the names matches no file and ends in the same 404.

Unique archive names bring a cost of their own. With the fixed path, a partly written file left by a cancelled or failed packing sits at one known place per session; with a fresh name each time, such remains would pile up. So the shared packing code catches any failure, deletes whatever is at the path it chose and rethrows. I use FileInfo.Delete because inside a controller the bare name File means the controller's own File method, and because it does not complain when the file was never created, as long as the folder above it exists. The caller still sees the original exception, provided the archiver has closed its stream by then, which is probable but worth checking.

The other way to leave a file behind is a client that breaks off during the transfer. DeleteFileAfterTransfer is set exactly as it is now, so the cleanup rests with FileActionResult. It still has to be checked that it deletes the file after an aborted transfer as well, since a later download no longer writes to the same path.

Three actions now need the folder of an export, and the present code composes it twice, each time with GetSafeName and the literal "Unload". I put that into GetExportFolder, which returns null for a session id that is not a plain name. It does not test whether the folder exists, because DownloadFile leaves a missing file to FileActionResult and I want that path to stay as it is. DownloadFile then refuses the same inputs as before and combines the same parts. Packing and sending go into SendArchiveAsync, used by both archive actions.

The other things to check lie around this class. A derived controller that already has an action called DownloadSelectedFiles would hide the new one, though that seems unlikely. Anything that looks for the zip on disk under the plain session name would no longer find it, but as the file is marked for deletion after the transfer, such a reader is improbable. The class summary speaks of one file or all of them, so it has to mention several too.

Tests should pin down the selection with a temporary root: two of three files chosen give a zip with exactly those two, a repeated name changes nothing, an empty or absent list gives 400, and an unknown session or one missing name gives 404. For the archives, two results produced for the same session before either is sent should have different paths on disk and the same download name. A packing cancelled midway should leave no zip next to the export's folder.

@@ -13,8 +13,8 @@
 namespace Allabex.WebNext.EOD.Controllers;
 
 /// <summary>
-/// Actions of the exchange common to its controllers: the exported files (one, or all of an export
-/// in a zip), the exchange formats in force, the PDF copies of documents and the files of the
+/// Actions of the exchange common to its controllers: the exported files (one, or several or all of
+/// an export in a zip), the exchange formats in force, the PDF copies of documents and the files of the
 /// attachments storage.
 /// </summary>
 public abstract class EODController<TDerivedController> : BaseController where TDerivedController : EODController<TDerivedController>
@@ -46,14 +46,14 @@
     /// </summary>
     public IActionResult DownloadFile(string sessionId, string fileName)
     {
-        sessionId = EodFileUtils.GetSafeName(sessionId);
+        var folder = GetExportFolder(sessionId);
         fileName = EodFileUtils.GetSafeName(fileName);
-        if (sessionId == null || fileName == null)
+        if (folder == null || fileName == null)
         {
             return NotFound();
         }
 
-        var path = Path.Combine(PathProvider.EodRoot, "Unload", sessionId, fileName);
+        var path = Path.Combine(folder, fileName);
         return new FileActionResult(path, fileName, MimeTypes.GetMimeType2(Path.GetExtension(fileName)), Logger);
     }
 
@@ -63,15 +63,41 @@
     /// </summary>
     public async Task<IActionResult> DownloadArchive(string sessionId, CancellationToken cancellationToken)
     {
-        sessionId = EodFileUtils.GetSafeName(sessionId);
-        var folder = sessionId == null ? null : Path.Combine(PathProvider.EodRoot, "Unload", sessionId);
+        var folder = GetExportFolder(sessionId);
         if (folder == null || !Directory.Exists(folder))
         {
             return NotFound();
         }
 
-        var archivePath = await m_archiver.CompressAsync(Directory.GetFiles(folder), folder + ".zip", cancellationToken: cancellationToken);
-        return new FileActionResult(archivePath, sessionId + ".zip", "application/zip", Logger) { DeleteFileAfterTransfer = true };
+        return await SendArchiveAsync(folder, Directory.GetFiles(folder), cancellationToken);
+    }
+
+    /// <summary>
+    /// The chosen files of an export in one zip, named and deleted like the zip of all its files;
+    /// 400 when no file is chosen, 404 when there is no such export or a chosen file is not in it.
+    /// </summary>
+    public async Task<IActionResult> DownloadSelectedFiles(string sessionId, string[] fileNames, CancellationToken cancellationToken)
+    {
+        if (fileNames == null || fileNames.Length == 0)
+        {
+            return BadRequest();
+        }
+
+        var folder = GetExportFolder(sessionId);
+        if (folder == null || !Directory.Exists(folder))
+        {
+            return NotFound();
+        }
+
+        // The names only filter the files of the folder; a name given twice counts once.
+        var names = new HashSet<string>(fileNames);
+        var files = Directory.GetFiles(folder).Where(file => names.Contains(Path.GetFileName(file))).ToArray();
+        if (files.Length != names.Count)
+        {
+            return NotFound();
+        }
+
+        return await SendArchiveAsync(folder, files, cancellationToken);
     }
 
     /// <summary>
@@ -120,4 +146,33 @@
         var path = await m_loader.LoadFileAsync(fileName, PathProvider.GetUserPhysicalToUploads(UserSession), cancellationToken);
         return new FileActionResult(path, Logger);
     }
+
+    /// <summary>
+    /// The path of an export's folder, whether it exists or not; null when the session id is not a plain name.
+    /// </summary>
+    private string GetExportFolder(string sessionId)
+    {
+        sessionId = EodFileUtils.GetSafeName(sessionId);
+        return sessionId == null ? null : Path.Combine(PathProvider.EodRoot, "Unload", sessionId);
+    }
+
+    /// <summary>
+    /// Packs files of an export and sends them as "&lt;session id&gt;.zip". Every download has a zip
+    /// of its own on the disk, so that simultaneous ones do not overwrite or delete each other's.
+    /// </summary>
+    private async Task<IActionResult> SendArchiveAsync(string folder, string[] files, CancellationToken cancellationToken)
+    {
+        var archivePath = folder + "." + Guid.NewGuid().ToString("N") + ".zip";
+        try
+        {
+            archivePath = await m_archiver.CompressAsync(files, archivePath, cancellationToken: cancellationToken);
+        }
+        catch
+        {
+            new FileInfo(archivePath).Delete();
+            throw;
+        }
+
+        return new FileActionResult(archivePath, Path.GetFileName(folder) + ".zip", "application/zip", Logger) { DeleteFileAfterTransfer = true };
+    }
 }
